An advanced workflow rules object accepts new values silently. An editor holding one cannot tell whether any rule has been altered, or which one, without keeping its own copy and comparing every property. It should be possible to ask the object which rules have changed since its state was last accepted, and to be told when a rule changes. The three properties describing the required number of resources should count as one rule. Assigning an equal value is not a change, and a freshly copied object starts unchanged. What is serialized must stay the same.

Every setter here does a single thing: it writes the incoming value into its field. Assigning SeqActivityAssignment, the exit condition or the resource count leaves no trace that anything happened. Once the assignment is done, an object that was just altered looks exactly like one that always held those values.

That matters because these rules are configuration that somebody edits. An editor needs to know whether there is something to save, and ideally which rule to highlight. Today its only way is to take a copy beforehand and compare eight properties by hand. That comparison is easy to get wrong: whoever writes it has to know that NoOfResourcesReq, NoOfResourcesReqValue and NoOfResourcesReqVariable are three parts of one decision, and it has to grow with every new rule.

The knowledge of what forms a rule belongs with the rules, so I keep the tracking in this class. I introduce a flags enumeration, RuleKinds, with one member per rule and not one per property. The three resource properties all report ResourceCount. Someone asking whether the required number of resources was altered wants one answer, whether the mode, the fixed number or the variable moved.

The obvious alternative is a snapshot: remember a copy when the state is accepted and compare against it on demand. That would leave the setters alone and would notice when a value is put back. But it cannot tell anyone at the moment a rule changes, and it keeps a second set of rules alive for each object. Since notification is part of what is wanted, the setters have to take part anyway, and once they do, a small set of flags is enough.

The cost of flags is that they remember activity and do not measure difference. If a value goes from 2 to 3 and back to 2, ResourceCount stays marked until AcceptRuleChanges is called. I find that acceptable for a save prompt, where asking once too often is harmless, but it would surprise someone expecting a comparison, so the comment on GetChangedRules says it outright.

As a concrete case, take an object whose NoOfResourcesReqValue is 2 and assign 3. Under the present lines the field becomes 3 and that is all. Under the new lines the field becomes 3, GetChangedRules returns ResourceCount, and RulesChanged is raised once. Assigning 3 again then raises nothing, because the setter compares first and skips both the write and the mark.

Copying needs care, because the copy constructor assigns through the properties. Take a source with SeqActivityAssignment true and everything else at its default. The present constructor yields a copy with the same values. With tracking in the setters and nothing more, that copy would claim ActivityAssignment had been changed before anybody touched it. So the constructor ends by calling AcceptRuleChanges, and the copy reports None. Pending marks on the source are deliberately not carried over, since they describe the source's history.

Comparison is simple for the booleans and shorts. For the exit condition I use the ordinary string inequality, so null and an empty string count as different values, and moving between them is a change. Two separate string instances with the same text are equal, so the old instance stays in the field, which no caller could reasonably depend on.

The variable is different. I compare it with Object.ReferenceEquals and do not rely on whatever notion of equality VariableRefEntity may have. If a caller hands over a different instance with the same contents, that instance must still end up in the field, as it does now; a skipped write could leave the object pointing at the wrong reference. The converse limit is that altering the referenced variable in place goes unnoticed, because no setter here runs. The copy constructor passes that reference along, so such an alteration reaches both objects.

Serialization must not shift. Rule sets are probably persisted both as XML and through field-based serialization, so the flags field and the event's backing field are both marked NonSerialized. The latter also keeps an attached editor form from being dragged into a serialized graph. The XML serializer looks at public fields and properties, so I expose the state through methods; a public property could also appear unasked in anything that lists the object's properties, such as a property grid.

Loading has one consequence worth stating. A deserializer that assigns through the setters, as the XML one does, marks every rule whose stored value differs from the default. A freshly loaded object may therefore report changes until its owner calls AcceptRuleChanges. I cannot make that automatic, because a setter does not know who is calling it, so the comment on that method names loading as one of the times to use it. A field-based deserializer bypasses the setters, and such an object starts with None.

The event is raised after the field is written and the flag is set, so a handler reads the new value and finds it in GetChangedRules. Moving the resource count from a fixed number to a variable takes more than one assignment, so a handler may run while only part of it is in place; it should refresh a display and not judge the rule as final. I use the plain EventHandler, since the sender already answers which rules are marked. AcceptRuleChanges raises nothing, because no rule moves when it runs.

For code that never subscribes and never asks, the properties keep their types and names, and reading one returns what was last assigned. The only new way for an assignment to fail is an exception thrown by a subscriber, which requires someone to have subscribed first.

Tests should pin down that each of the eight setters marks the right rule, with the three resource properties all giving ResourceCount, and that an equal assignment marks nothing and raises nothing. They should also cover a distinct variable instance being stored, a copy of a modified object reporting None, a value put back to its start still being marked, and AcceptRuleChanges clearing the marks silently. Finally, the XML written for an object with marks and a subscriber should match that of an object with the same values and neither.

@@ -57,6 +57,9 @@
             NoOfResourcesReqVariable = advanceWorkflowRules.NoOfResourcesReqVariable;
             SeqActivityAssignment = advanceWorkflowRules.SeqActivityAssignment;
             UseAdvWorkflowRules = advanceWorkflowRules.UseAdvWorkflowRules;
+
+            // The assignments above mark rules as changed; a new copy starts unchanged.
+            AcceptRuleChanges();
         }
         #endregion
 
@@ -76,13 +79,71 @@
 
         #endregion
 
+        #region rule change tracking
+
+        /// <summary>
+        /// The separate rules held by this object. The three NoOfResourcesReq properties
+        /// describe one rule between them, so they share ResourceCount.
+        /// </summary>
+        [Flags]
+        public enum RuleKinds {
+            None = 0,
+            ActivityAssignment = 1,
+            ActivityAccess = 2,
+            GroupExpansion = 4,
+            ResourceCount = 8,
+            ExitCondition = 16,
+            RulesUsage = 32
+        }
+
+        [NonSerialized]
+        private RuleKinds m_ChangedRules;       //Rules changed since AcceptRuleChanges was last called
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RulesChanged;
+
+        /// <summary>
+        /// The rules changed since the last AcceptRuleChanges. A rule that is set back to its
+        /// earlier value is still reported, and changes made inside the object referenced by
+        /// NoOfResourcesReqVariable are not noticed. This is a method so that serializers and
+        /// property lists do not pick it up.
+        /// </summary>
+        public RuleKinds GetChangedRules () {
+            return m_ChangedRules;
+        }
+
+        /// <summary>
+        /// Takes the present values as the unchanged state. Call it after saving, and after
+        /// loading through the property setters, as XML deserialization does.
+        /// </summary>
+        public void AcceptRuleChanges () {
+            m_ChangedRules = RuleKinds.None;
+        }
+
+        private void MarkRuleChanged (RuleKinds rule) {
+            m_ChangedRules |= rule;
+
+            EventHandler handler = RulesChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region public property
         public bool SeqActivityAssignment {
             get {
                 return m_SeqActivityAssignment;
             }
             set {
-                m_SeqActivityAssignment = value;
+                if (m_SeqActivityAssignment != value) {
+                    m_SeqActivityAssignment = value;
+                    MarkRuleChanged(RuleKinds.ActivityAssignment);
+                }
             }
         }
 
@@ -92,7 +153,10 @@
             }
 
             set {
-                m_ConcurrentActivityAccess = value;
+                if (m_ConcurrentActivityAccess != value) {
+                    m_ConcurrentActivityAccess = value;
+                    MarkRuleChanged(RuleKinds.ActivityAccess);
+                }
             }
         }
 
@@ -102,7 +166,10 @@
             }
 
             set {
-                m_ExpandGroupResources = value;
+                if (m_ExpandGroupResources != value) {
+                    m_ExpandGroupResources = value;
+                    MarkRuleChanged(RuleKinds.GroupExpansion);
+                }
             }
         }
 
@@ -112,7 +179,10 @@
             }
 
             set {
-                m_NoOfResourcesReq = value;
+                if (m_NoOfResourcesReq != value) {
+                    m_NoOfResourcesReq = value;
+                    MarkRuleChanged(RuleKinds.ResourceCount);
+                }
             }
         }
 
@@ -122,7 +192,10 @@
             }
 
             set {
-                m_NoOfResourcesReqValue = value;
+                if (m_NoOfResourcesReqValue != value) {
+                    m_NoOfResourcesReqValue = value;
+                    MarkRuleChanged(RuleKinds.ResourceCount);
+                }
             }
         }
 
@@ -132,7 +205,11 @@
             }
 
             set {
-                m_NoOfResourcesReqVariable = value;
+                // Compared by reference, so that another instance is always stored
+                if (!Object.ReferenceEquals(m_NoOfResourcesReqVariable, value)) {
+                    m_NoOfResourcesReqVariable = value;
+                    MarkRuleChanged(RuleKinds.ResourceCount);
+                }
             }
         }
 
@@ -147,7 +224,10 @@
             }
 
             set {
-                m_ExitCondition = value;
+                if (m_ExitCondition != value) {
+                    m_ExitCondition = value;
+                    MarkRuleChanged(RuleKinds.ExitCondition);
+                }
             }
         }
 
@@ -160,7 +240,10 @@
             }
 
             set {
-                m_UseAdvWorkflowRules = value;
+                if (m_UseAdvWorkflowRules != value) {
+                    m_UseAdvWorkflowRules = value;
+                    MarkRuleChanged(RuleKinds.RulesUsage);
+                }
             }
         }
         #endregion
